The region of a Live Apps source is only recognised when its text contains the lower-case letters "eu" or "au". A region given as "EU", "Europe", "AU" or "Australia" silently gets the United States address, even though the documentation speaks of those data centers by name. Accept the codes and the names as whole words in any casing, and have the region shown to the user agree with the server that is contacted. Regions that work today must give the same addresses, unknown ones must still mean United States, and the saved region text must stay as given.

GetBaseUrl decides which data center a source talks to, and it does so with two ordinal substring checks. If the region contains "eu" the prefix becomes "eu.", and if it contains "au" the prefix becomes "au.". Anything else leaves the prefix empty, which means the United States. An ordinal comparison respects case, so only lower-case text is ever recognised.

That is at odds with the method's own description, which says it returns the URL for the supplied data center and lists United States, Australia and Europe. Take "Europe": it starts with a capital E followed by a small u, so the search for "eu" fails, the search for "au" fails, and the method returns https:// followed directly by the configured host. The same happens to "EU", "AU" and "Australia". Nothing signals that the region was not understood; the source simply points at the wrong data center.

The login address is built from GetBaseUrl with the adapter's region as well, so a misread region affects signing in and not just the data requests. That is a good reason to solve this inside GetBaseUrl, which takes the plain string, rather than in a constructor. A caller that passes a region without building an adapter then gets the same answer as one that goes through an instance.

The tempting one-line fix is to make the two substring checks ignore case. I do not want that, because two letters are a very weak signal once casing is gone. "AUTO" would become Australia and "NEUTRAL" would become Europe, while both mean United States today. The request is to understand codes and names, not to widen an already loose match, so the new recognition works on whole words.

I therefore keep the existing substring checks as a first step and add a second step that runs only when the first finds nothing. The second step splits the text at spaces, line breaks and common punctuation, and compares each word without regard to case against "eu" and "europe", or "au" and "australia". Because it only ever sees text that falls through to the default today, it cannot alter the address of a region that already resolves to Europe or Australia.

Two examples show the difference. For "EU-West" the present checks find neither lower-case code, so the prefix is empty and the United States host is used. With the word step the text splits into "EU" and "West", the first matches the European words, and the prefix is "eu.". For "eu-west" the present checks already give "eu.", and the first step still gives exactly that without reaching the words.

Precedence needs care. Today the "au" check comes second and overwrites the result of the first, so text holding both codes ends up Australian. With early returns I have to test "au" before "eu" to get the same outcome. Mixed casing is covered by the two-step order too: "AU eu" resolves to Europe now, since only "eu" matches ordinally, and it still does, because the word step never runs for it. In the word step I also test Australia first, so both steps follow one rule.

A region that is null or empty deserves a moment as well. An empty element in saved data is plausible, and an empty string contains neither code, so it means United States. The substring checks still run first, so whatever Strings.ContainsOrdinal does with null stays the outcome in GetBaseUrl. If it tolerates null, the word step must not be the place that starts to fail, so it returns no code for null or empty text before trying to split it.

The display side needs to move with the address. The adapter wraps the raw region in LiveAppsRegion to get the text for the user, and that type probably recognises the lower-case codes rather than every spelling. If I left it alone, a source given as "Europe" could contact the European host while the dialog says something else. So for regions recognised only through a word I hand LiveAppsRegion the code, "eu" or "au". Text that already contains a lower-case code, and text that matches nothing, goes in exactly as it does now. That the type turns a bare code into the right label still has to be checked.

I considered normalising once, at construction, so that the Region property would hold "eu" for "Europe". It would make the display simpler, but it also changes what gets saved: WriteToXmlCore writes Region, so opening and saving an analysis would quietly reword the stored value. The builder also copies adapter.Region back into its own state, so the rewording would travel further. Keeping the property as given and interpreting it at the point of use avoids both effects, and I state that in the comment on the property and next to the writer.

The element names and the order in which they are written do not change, so this is not a new format. What does change is how an existing value is read: a saved "Europe" that has been going to the United States host goes to the European one from now on. That is the whole point of the request, but it is a visible shift for such a source. Anything keyed to the server address probably follows it too, so a user may have to sign in again.

There are limits I accept on purpose. "European" is not a listed word and still means United States, as does a city or country name such as "Sydney" or "Germany" on its own. Adding those would turn a small vocabulary into a geography table that someone has to maintain. The loose substring rule also keeps its oddities, so lower-case text that happens to contain "eu" inside a longer word still resolves to Europe. Tightening it could break a region that works today, and nobody is asking for that.

Tests should pin GetBaseUrl for "eu", "EU", "Europe", "EU-West" and a name padded with line breaks, all with the "eu." prefix, and the matching set for Australia. They should also pin "AUTO", "NEUTRAL", "United States" and the empty string to no prefix, and text holding both codes to Australia. The expected addresses are best built from the configured host setting, so the tests do not repeat a host name.

Two further checks belong on the adapter itself. One builds it with "Europe", writes it to XML and confirms that the region element still reads "Europe". The other compares the displayed region of "Europe" with that of "eu" and expects the same text, which also settles my assumption about LiveAppsRegion. With those in place, the address, the label and the saved value are each held down separately, and a later change to one cannot quietly drag the others along.

@@ -3,7 +3,8 @@
  * strings into service URLs, connection info, display info and XML. The values come either from
  * the first constructor or from child elements of a saved XML element. WriteToXmlCore writes them
  * back under the same element names. Every URL starts from GetBaseUrl, which picks a region prefix
- * for a configured host. Connecting, testing credentials and prompting for them are handed to
+ * for a configured host. The region may be given as a code or as a name, in any casing, and is
+ * stored as given. Connecting, testing credentials and prompting for them are handed to
  * separate connection and prompt-model types, which receive this adapter or its region.
  */
 using System.Linq;
@@ -22,6 +23,20 @@
         private const string SandboxIdXmlLocalName = "SandboxId";
         private const string AccountNameXmlLocalName = "AccountName";
 
+        private const string EuropeRegionCode = "eu";
+        private const string AustraliaRegionCode = "au";
+
+        // Whole words that stand for a region, compared without regard to case. The United States
+        // needs no entry, because it is what any other text means.
+        private static readonly string[] EuropeRegionWords = { EuropeRegionCode, "europe" };
+        private static readonly string[] AustraliaRegionWords = { AustraliaRegionCode, "australia" };
+
+        // Characters that separate the words of a region such as "EU-West" or "Australia (Sydney)".
+        private static readonly char[] RegionWordSeparators =
+        {
+            ' ', '\t', '\r', '\n', '-', '_', '.', ',', '/', '(', ')'
+        };
+
         public LiveAppsAdapter(string region, string sandboxId, string accountName)
         {
             Region = region;
@@ -44,6 +59,10 @@
             this.Capabilities = new LiveAppsCapabilities();
         }
 
+        /// <summary>
+        /// Gets the region exactly as it was given, for example "eu", "EU" or "Europe".
+        /// It is interpreted only where a URL or a display text is made from it.
+        /// </summary>
         public string Region { get; }
 
         public string SandboxId { get; }
@@ -101,9 +120,10 @@
             get
             {
                 var list = new System.Collections.Generic.List<LocalizedKeyValuePair>();
-                // The raw region string is wrapped in LiveAppsRegion only for display; the stored
-                // Region value is not changed.
-                list.Add(new LocalizedKeyValuePair(LiveApps.Properties.Resources.Region, new LiveAppsRegion(this.Region).ToString()));
+                // The region is wrapped in LiveAppsRegion only for display, as a code if it was
+                // spelled as a word; the stored Region value is not changed.
+                var displayRegion = new LiveAppsRegion(GetDisplayRegion(this.Region));
+                list.Add(new LocalizedKeyValuePair(LiveApps.Properties.Resources.Region, displayRegion.ToString()));
                 list.Add(new LocalizedKeyValuePair(LiveApps.Properties.Resources.AccountName, this.AccountName));
                 return new AdapterDisplayInfo(list);
             }
@@ -112,22 +132,61 @@
         /// <summary>
         /// Returns the Live Apps base URL appropriate for the supplied data center (United States, Australia, or Europe).
         /// </summary>
-        /// <param name="region">Data Owner's Region</param>
+        /// <param name="region">Data Owner's Region, as a code or a name in any casing.</param>
         /// <returns>Url appropriate for the current Region (Default is United States).</returns>
         public static string GetBaseUrl(string region)
         {
             var domainUs = LiveApps.Properties.Settings.Default.BaseUrl;
-            var prefix = string.Empty;
-            if (Strings.ContainsOrdinal(region, "eu"))
-            {
-                prefix = "eu.";
-            }
-            if (Strings.ContainsOrdinal(region, "au"))
-            {
-                prefix = "au.";
-            }
-
+            var code = FindRegionCodeInText(region);
+            if (code.Length == 0)
+            {
+                code = FindRegionCodeInWords(region);
+            }
+
+            var prefix = code.Length == 0 ? string.Empty : code + ".";
             return $"https://{prefix}{domainUs}";
+        }
+
+        private static string GetDisplayRegion(string region)
+        {
+            // Text that already holds a lower-case code is passed on as it stands.
+            if (FindRegionCodeInText(region).Length > 0)
+            {
+                return region;
+            }
+
+            var code = FindRegionCodeInWords(region);
+            return code.Length == 0 ? region : code;
+        }
+
+        private static string FindRegionCodeInText(string region)
+        {
+            // A lower-case code counts anywhere in the text. Australia wins if both are present.
+            if (Strings.ContainsOrdinal(region, AustraliaRegionCode))
+            {
+                return AustraliaRegionCode;
+            }
+
+            return Strings.ContainsOrdinal(region, EuropeRegionCode) ? EuropeRegionCode : string.Empty;
+        }
+
+        private static string FindRegionCodeInWords(string region)
+        {
+            if (string.IsNullOrEmpty(region))
+            {
+                return string.Empty;
+            }
+
+            // Only whole words count here, so that "AUTO" is not taken for Australia.
+            var words = region.Split(RegionWordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Any(word => AustraliaRegionWords.Contains(word, System.StringComparer.OrdinalIgnoreCase)))
+            {
+                return AustraliaRegionCode;
+            }
+
+            return words.Any(word => EuropeRegionWords.Contains(word, System.StringComparer.OrdinalIgnoreCase))
+                ? EuropeRegionCode
+                : string.Empty;
         }
 
         protected override DataAdapterMethodError TestDatabaseCredentialsCore(AdapterCredentialsValue credentials)
@@ -141,7 +200,8 @@
         protected override void WriteToXmlCore(XmlWriter writer)
         {
             // Element names match those read by the XML constructor, so a written adapter can be
-            // loaded back.
+            // loaded back. Region is written as it was given, not as the code it stands for, so
+            // saving does not reword it.
             writer.WriteElementString(RegionXmlLocalName, Region);
             writer.WriteElementString(SandboxIdXmlLocalName, SandboxId);
             writer.WriteElementString(AccountNameXmlLocalName, AccountName);
